Cancelling the component feature dialog does not undo anything: ticks changed before Cancel stay on the rows, so whoever reads them afterwards sees choices the user refused. Preparing the rows again also leaves the previous answer standing, so a new run can begin already confirmed or cancelled. Cancel should put the ticks back as they stood when the rows were supplied or last confirmed, whether the dialog built them or a caller assigned them. Each preparation should start undecided, with all rows unticked as today. Confirm and cancel must still work before any rows exist.

The view model gives its holder two things after the dialog: an answer in DialogResult and a list of rows whose IsSelect flags hold the ticks. The trouble is that these two are not kept in step. The confirm command sets DialogResult to true, the cancel command sets it to false, and neither looks at the rows. So Cancel changes the answer but leaves every tick the user has made in the meantime.

That matters because the rows are the result. The file comment says that whoever holds the instance reads the ticked rows, and they are the same live objects the user has been changing, not a copy. A holder that checks DialogResult first is safe for that one run, but if it keeps the instance and shows the dialog again, the refused ticks are waiting there as if they had been chosen.

Take two rows, Beam and Column, with Beam ticked and confirmed. The user comes back to the same rows, unticks Beam, ticks Column and presses Cancel. Under the present lines DialogResult is false, Beam is unticked and Column is ticked, which is exactly the choice the user has just thrown away. Under the new lines DialogResult is false as well, but Beam is ticked and Column is not, as it stood after the confirmation.

The second half of the problem sits in InitConstructTypeDatas. It builds a new list with every row unticked and announces it, but it does not touch DialogResult. If the last run ended with Confirm, the value is still true when the fresh rows appear. Null is documented as meaning that the dialog has no answer yet, so after a rebuild the state contradicts itself: nobody has been asked about these rows, yet they count as confirmed. A window bound to that value would probably try to close as soon as it opens.

To undo ticks I need to know what to go back to. Simply unticking everything on Cancel would be shorter, but in the Beam example it would lose the confirmed tick along with the refused one. So I keep a list of the rows that were ticked at the last settled moment, and there are three such moments: the rows are built, the rows are assigned through the ConstructTypeDatas property, or the user confirms.

I store the row objects rather than their names. A rebuilt list has one row per name, but the property accepts any list, and a caller could assign two rows with the same name and only one of them ticked. Remembering names would tick both on Cancel, while remembering the rows keeps them apart. The rows are not replaced between settling and cancelling unless a new list comes in, and that settles again.

Another route is to let the user work on copies and write them back on Confirm. That would make Cancel trivial, but ConstructTypeDatas is both what the view probably binds to and what the holder reads, so one of them would have to move to a new property. Going back on Cancel leaves the property and its meaning alone, which is the smaller change for the rest of the program.

The order inside the two commands is important. Setting DialogResult raises a notification, and a listener may react at once, by closing the window or by reading the rows. So the confirm command settles the ticks before it sets true, and the cancel command puts them back before it sets false. Nobody who reacts to the answer can then meet rows that do not match it.

Both commands work today when there are no rows at all, because they only assign the answer. The list stays null until InitConstructTypeDatas runs, and the property setter accepts null too. The new code must not turn a working Cancel into an exception, so settling with no list remembers an empty set, and going back with no list does nothing.

In InitConstructTypeDatas I clear the answer only when there is one. On the first call DialogResult is normally null already, and a needless notification before the dialog opens has no use. On a later call it goes from true or false to null. I do this after the rows are complete and before they are announced, so a listener that hears about the new rows finds them undecided. With an earlier confirmation, the present lines leave true after the call and the new ones leave null.

I leave a rebuild unticked, as it is now. Carrying confirmed ticks over into new rows is tempting, but the caller also supplies ConstructName, and the same instance may well be prepared for another component. Ticks from the previous one would then appear where they do not belong. Whoever wants to keep the ticks can show the same rows again without rebuilding them.

One use needs checking among the callers: code that rebuilds the rows and then ticks some of them one at a time before showing the dialog. Those ticks arrive after the starting point is taken, so Cancel would clear them. Assigning a list that already carries its ticks does not have this problem. I cannot tell such ticks from the user's own here, since both arrive through IsSelect. The window itself gets the view model from its DataContext, and that is unaffected.

Closing the window without either button runs neither command, so the answer stays as it was and the ticks are not put back. That is a matter for the window, which would have to run the cancel command while closing. What the change does ensure is that the next rebuild starts clean. It is also worth checking that whatever carries DialogResult to the window accepts a change back to null once an earlier window is closed.

Tests should pin down the Beam and Column case with its confirmed tick restored, and a Cancel straight after preparation, which must leave every row unticked. They should also assign a list with two rows of the same name and one ticked, and see that pair survive changes and a Cancel. A handler on the DialogResult notification should find the restored ticks already in place. Finally, a rebuild after Confirm must give null, and both commands must still set their answer when no rows exist.

@@ -3,8 +3,10 @@
  * manager. MEF creates a new instance for each import and passes the group manager to the
  * constructor, which also wires the four commands. The caller must call InitConstructTypeDatas
  * before the dialog is used, because that call builds the ConstructTypeData rows that the
- * select-all and remove-all commands change. The confirm and cancel commands only set DialogResult
- * to true or false, and whoever holds the instance reads the ticked rows.
+ * select-all and remove-all commands change. The confirm command accepts the ticks as they stand and
+ * sets DialogResult to true; the cancel command puts the ticks back as they were when the rows were
+ * supplied or last confirmed and sets DialogResult to false. Whoever holds the instance reads the
+ * ticked rows. Calling InitConstructTypeDatas again starts a new, undecided run.
  */
 using System.Collections.Generic;
 using BriraLin.RAC.Core.Core.ComponentManager;
@@ -34,14 +36,21 @@
         /// </summary>
         IList<ConstructTypeData> constructTypeDatas;
 
+        /// <summary>
+        /// The rows that were ticked when the list was supplied or last confirmed; the cancel
+        /// command goes back to them. It holds the rows themselves and not their names, because an
+        /// assigned list may hold two rows of the same name.
+        /// </summary>
+        List<ConstructTypeData> settledTicks = new List<ConstructTypeData>();
+
         string constructName;
         /// <summary>
         /// Given fixed text by the constructor; nothing else in this class changes it.
         /// </summary>
         string constructTypeName;
         /// <summary>
-        /// Null means the dialog has no answer yet; the confirm command makes it true and the
-        /// cancel command makes it false.
+        /// Null means the dialog has no answer yet; the confirm command makes it true, the
+        /// cancel command makes it false and InitConstructTypeDatas makes it null again.
         /// </summary>
         bool? dialogResult;
 
@@ -78,6 +87,8 @@
             set
             {
                 constructTypeDatas = value;
+                // Ticks that come with an assigned list are the state that cancelling returns to.
+                settleTicks();
                 RaisePropertyChanged(()=>ConstructTypeDatas);
             }
         }
@@ -212,13 +223,49 @@
 
         void sureButtonCommandExecute()
         {
-            // Only records the answer; views learn of it through the DialogResult notification.
+            // The ticks are settled before the answer is given, because views and callers may react
+            // to the DialogResult notification at once.
+            settleTicks();
             DialogResult = true;
         }
 
         void cancelButtonCommandExecute()
         {
+            // Same order as for confirming: whoever hears the answer finds the ticks already back.
+            revertTicks();
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Remembers the rows ticked right now as the state that the cancel command returns to.
+        /// </summary>
+        void settleTicks()
+        {
+            if (constructTypeDatas == null)
+            {
+                // Without rows there is nothing to go back to.
+                settledTicks = new List<ConstructTypeData>();
+                return;
+            }
+
+            settledTicks = constructTypeDatas.Where(d => d.IsSelect == true).ToList();
+        }
+
+        /// <summary>
+        /// Puts every row back to the tick it had when the ticks were last settled.
+        /// </summary>
+        void revertTicks()
+        {
+            // The dialog can be cancelled before any rows exist.
+            if (constructTypeDatas == null)
+            {
+                return;
+            }
+
+            foreach (var item in constructTypeDatas)
+            {
+                item.IsSelect = settledTicks.Contains(item);
+            }
         }
 
         /// <summary>
@@ -244,7 +291,17 @@
                 constructTypeDatas.Add(constructTypeData);
             }
             // A second call builds a new list with every row unticked again, so earlier ticks are
-            // lost.
+            // lost, and cancelling returns to the unticked rows.
+            settleTicks();
+
+            // An answer from an earlier run says nothing about the new rows. It is cleared before
+            // they are announced, and only if there is one, so a first call raises no needless
+            // DialogResult notification.
+            if (DialogResult.HasValue)
+            {
+                DialogResult = null;
+            }
+
             RaisePropertyChanged(() => ConstructTypeDatas);
         }
 
